Coding systems, vocabulary types and identifier types are tied together by attributes on enum members. When two members claim the same key, building the lookup tables stops at the first repeat with a generic duplicate-key ArgumentException that never says which members are at fault. Any further clash stays hidden until the first is fixed. Whoever maintains these enums needs one failure that lists every clash, giving the contested key and all the members claiming it. It should still be an ArgumentException, and tables built from consistent attributes must come out exactly as they do today.

The lookup tables come entirely from attributes that people place by hand on members of three enums. That makes the attributes the real source of truth, and the only check on them is a side effect: Dictionary.Add and ToDictionary refuse a repeated key. The refusal itself is right, because a key with two claimants has no correct answer. What is poor is how little it tells the person who has to put it right.

Take two ExtVocabularyType members, call them Alpha and Beta, that both carry a CodingSystemNameAttribute for a name I will call Gamma. At present Alpha goes in, then nameToExtVocabularyType.Add throws for Beta. The text is the framework's duplicate-key message, which at best includes the key, depending on the runtime. Neither Alpha nor Beta appears in it. The stack trace leads to BuildCache, not to the enum declaration that needs correcting.

The second weakness is that the build stops at once. The CodingSystemName members are walked first, then the vocabulary types, then the identifier types, and the name and OID dictionaries are only created at the very end. A clash between two OIDs therefore cannot show up while any of the four attribute maps has a repeat. Somebody who adds a batch of members may have to fix, rebuild and fail several times over.

So I want to separate collecting from judging. While the enums are walked, each table accepts every claim and remembers who made it. Only when all claims are in do I ask whether any key has more than one claimant, and if so I throw a single exception covering all six tables. The Cache is created after that check, so no half-valid set of tables can ever be published.

The natural home for this is a small generic table type used only during the build. MappingTable holds the finished Entries next to a list of claimants per key, and Claim takes the key, the value and the FieldInfo of the member that carries the attribute. The field is the important part: the dictionaries keep only enum values, and by the time Add fails the current code has no record of the earlier member other than a value sitting in the map.

I considered wrapping each Add in a try/catch that rethrows with a better text. That would name the second member easily enough, but the first one would have to be looked up again, and the build would still stop at the first problem. Letting the last claim win by assigning through the indexer is worse, since it would turn an annotation mistake into a silent wrong mapping. A separate validation pass before the build would need to read the same attributes twice and could drift from what the build does.

For the example above, the new message has a heading line and then "CodingSystemName 'Gamma' is claimed by ExtVocabularyType.Alpha, ExtVocabularyType.Beta." A second example is three CodingSystemName members sharing the OID 1.2.3. Today ToDictionary throws on the second and never mentions the third. With the new code there is one line, "OID '1.2.3' is claimed by", followed by all three members. If both mistakes exist together, both lines are in the same exception.

I keep ArgumentException as the type. Both Add and ToDictionary raise it today for a repeated key, so code that catches it goes on working and only the message differs. An InvalidOperationException might describe the situation a little better, but switching would be a visible difference with no benefit to the person reading the message.

The filters on the two system tables must carry over unchanged. Unknown stays out of the name table, and a system whose Oid is null or empty stays out of the OID table. Both conditions move from the Where calls into the loop over CodingSystemName, because that is where the field is still at hand. I test the Oid on the constructed CodingSystem, as the present filter does, so I make no assumption about what the attribute returned. The list of coding systems still receives every member in the same order, Unknown included.

Two odd cases deserve a thought. If two CodingSystemName members share one numeric value, they are the same key, and the present ToDictionary call rejects them unless that value is Unknown. The new code rejects them too, and since claimants are recorded by field name, both spellings appear even though the enum value prints only one. If a single member carries the same CodingSystemNameAttribute twice, that is also a repeat today. It remains one, with the member listed twice, which is a fair description of the mistake.

The loops over ExtVocabularyType and ExternalIdentifierType are the same code apart from the type and the target map. Since both now feed the same kind of table, I fold them into one generic helper, ClaimNames, that takes its enum from the table's value type. The cast of field.GetValue(null) works the same through a type parameter. Vocabulary types still go first, and entries are added in the same sequence, so anybody who enumerates a dictionary sees the order they see now.

Entries is an ordinary Dictionary behind IDictionary, so what lands in the Cache has the same concrete type as before. The claimant lists belong to the build tables and nothing in the Cache refers to them, so they can be collected once building is done. The additional cost is a short list per key, paid on a build that already runs on reflection.

A failed build still leaves _cache null, so the next call tries again and fails with the same list. I think that is what one wants: the cause is named wherever the failure surfaces, not only on the first call. The comment above _cache should say so, and the one on BuildCache has to change, because it describes Dictionary.Add as the thing that makes the build fail.

A test should first pin down the good case: with the real enums, every table has the same keys and values as now, and GetAllCodingSystems has one entry per CodingSystemName member. The conflict path is harder to reach, because the enums are fixed at compile time and the helpers are private. Reflection on MappingTable with a couple of test-only enum fields would do, checking that three claimants of one key give one line naming all three, that two contested keys give two lines, and that a key claimed once gives none.

@@ -5,6 +5,8 @@
  * returns false on a missing key, and each Get method wraps its Try twin and throws instead.
  * Lookups from a vocabulary or identifier type take two steps: from the type to a
  * CodingSystemName, then from that name to a CodingSystem.
+ * Attributes that contradict one another make the build fail with a single ArgumentException that
+ * lists every contested key and the enum members claiming it.
  */
 using Dralerex.ServiceContracts.Attributes;
 using Dralerex.ServiceContracts.CodeMaps;
@@ -184,8 +186,55 @@
         }
 
         /// <summary>
+        /// One lookup table while it is being built. Besides the entries it remembers every enum
+        /// member that claimed a key, so a repeated key can be reported with all its claimants
+        /// instead of stopping the build at the first repeat.
+        /// </summary>
+        private class MappingTable<TKey, TValue>
+        {
+            private readonly string _keyDescription;
+            private readonly IDictionary<TKey, List<string>> _claimants = new Dictionary<TKey, List<string>>();
+
+            public readonly IDictionary<TKey, TValue> Entries = new Dictionary<TKey, TValue>();
+
+            public MappingTable(string keyDescription)
+            {
+                _keyDescription = keyDescription;
+            }
+
+            /// <summary>
+            /// Records that the given enum member maps key to value. Only the first claim on a key
+            /// becomes an entry; later ones are kept for DescribeConflicts.
+            /// </summary>
+            public void Claim(TKey key, TValue value, FieldInfo member)
+            {
+                List<string> claimants;
+                if (!_claimants.TryGetValue(key, out claimants))
+                {
+                    claimants = new List<string>();
+                    _claimants.Add(key, claimants);
+                    Entries.Add(key, value);
+                }
+
+                claimants.Add(string.Format("{0}.{1}", member.DeclaringType.Name, member.Name));
+            }
+
+            /// <summary>
+            /// Returns one sentence per key that was claimed more than once, and nothing for a
+            /// consistent table.
+            /// </summary>
+            public IEnumerable<string> DescribeConflicts()
+            {
+                return _claimants
+                    .Where(c => c.Value.Count > 1)
+                    .Select(c => string.Format("{0} '{1}' is claimed by {2}.", _keyDescription, c.Key, string.Join(", ", c.Value)));
+            }
+        }
+
+        /// <summary>
         /// Stays null until the first BuildCache call succeeds; if building throws, it stays null
-        /// and the next call tries again.
+        /// and the next call tries again, so conflicting attributes are reported on every call and
+        /// not only on the first.
         /// </summary>
         private static Cache _cache = null;
         private static readonly object _lock = new object();
@@ -212,17 +261,20 @@
 
         /// <summary>
         /// Walks CodingSystemName members first, then ExtVocabularyType and ExternalIdentifierType
-        /// members, and fills every map before creating the Cache. Dictionary.Add throws
-        /// ArgumentException on a repeated key, so two enum members claiming the same vocabulary
-        /// type, identifier type or coding system name make the whole build fail.
+        /// members, and fills every map before creating the Cache. Two enum members claiming the
+        /// same vocabulary type, identifier type, coding system name or OID make the whole build
+        /// fail, but only after all members have been read, so that the ArgumentException can list
+        /// every conflict at once.
         /// </summary>
         private static Cache BuildCache()
         {
             IList<CodingSystem> codingSystems = new List<CodingSystem>();
-            IDictionary<CodeMapName.ExtVocabularyType, CodingSystemName> extVocabularyTypeToName = new Dictionary<CodeMapName.ExtVocabularyType, CodingSystemName>();
-            IDictionary<CodeMapName.ExternalIdentifierType, CodingSystemName> externalIdentifierTypeToName = new Dictionary<CodeMapName.ExternalIdentifierType, CodingSystemName>();
-            IDictionary<CodingSystemName, CodeMapName.ExternalIdentifierType> nameToExternalIdentifierType = new Dictionary<CodingSystemName, CodeMapName.ExternalIdentifierType>();
-            IDictionary<CodingSystemName, CodeMapName.ExtVocabularyType> nameToExtVocabularyType = new Dictionary<CodingSystemName, CodeMapName.ExtVocabularyType>();
+            var namesToSystem = new MappingTable<CodingSystemName, CodingSystem>("CodingSystemName");
+            var oidsToSystem = new MappingTable<String, CodingSystem>("OID");
+            var extVocabularyTypeToName = new MappingTable<CodeMapName.ExtVocabularyType, CodingSystemName>("ExtVocabularyType");
+            var externalIdentifierTypeToName = new MappingTable<CodeMapName.ExternalIdentifierType, CodingSystemName>("ExternalIdentifierType");
+            var nameToExternalIdentifierType = new MappingTable<CodingSystemName, CodeMapName.ExternalIdentifierType>("CodingSystemName");
+            var nameToExtVocabularyType = new MappingTable<CodingSystemName, CodeMapName.ExtVocabularyType>("CodingSystemName");
 
             // Every public static field of an enum is one of its members, so this visits each
             // CodingSystemName once, Unknown included.
@@ -233,74 +285,103 @@
                 var oidAttribute = field.GetCustomAttribute<OidAttribute>();
                 // A member with an OidAttribute takes its OID and description from it; a member
                 // without one gets no Oid and so never enters OidsToSystem.
+                CodingSystem codingSystem;
                 if (oidAttribute != null)
                 {
-                    codingSystems.Add(new CodingSystem
+                    codingSystem = new CodingSystem
                     {
                         Name = name,
                         Oid = oidAttribute.NumericValue,
                         Description = oidAttribute.Description
-                    });
+                    };
                 }
                 else
                 {
                     // The "f" format yields the member's own name, so a member without an
                     // OidAttribute is described by its identifier.
-                    codingSystems.Add(new CodingSystem
+                    codingSystem = new CodingSystem
                     {
                         Name = name,
                         Description = name.ToString("f")
-                    });
-                }
+                    };
+                }
+
+                codingSystems.Add(codingSystem);
+
+                // Unknown is listed among the coding systems but cannot be looked up by name.
+                if (codingSystem.Name != CodingSystemName.Unknown)
+                    namesToSystem.Claim(codingSystem.Name, codingSystem, field);
+
+                if (!string.IsNullOrEmpty(codingSystem.Oid))
+                    oidsToSystem.Claim(codingSystem.Oid, codingSystem, field);
 
                 // A member may carry both attributes or neither; a member with neither has no
                 // entry in either reverse map.
                 var extVocabularyTypeAttribute = field.GetCustomAttribute<ExtVocabularyTypeAttribute>();
                 if (extVocabularyTypeAttribute != null)
-                    extVocabularyTypeToName.Add(extVocabularyTypeAttribute.ExtVocabularyType, name);
+                    extVocabularyTypeToName.Claim(extVocabularyTypeAttribute.ExtVocabularyType, name, field);
 
                 var externalIdentifierTypeAttribute = field.GetCustomAttribute<ExternalIdentifierTypeAttribute>();
                 if (externalIdentifierTypeAttribute != null)
-                    externalIdentifierTypeToName.Add(externalIdentifierTypeAttribute.ExternalIdentifierType, name);
+                    externalIdentifierTypeToName.Claim(externalIdentifierTypeAttribute.ExternalIdentifierType, name, field);
 
             }
 
             
-            foreach (var field in typeof(CodeMapName.ExtVocabularyType).GetFields(BindingFlags.Static | BindingFlags.Public))
-            {
-                // Reads every CodingSystemNameAttribute on the field, so one vocabulary type can
-                // be reached from several names, while each name may appear on only one vocabulary
-                // type.
+            ClaimNames(nameToExtVocabularyType);
+            ClaimNames(nameToExternalIdentifierType);
+
+            // Every claim is in by now, so conflicts from all six tables are reported together.
+            ThrowIfConflicting(namesToSystem.DescribeConflicts()
+                .Concat(oidsToSystem.DescribeConflicts())
+                .Concat(extVocabularyTypeToName.DescribeConflicts())
+                .Concat(externalIdentifierTypeToName.DescribeConflicts())
+                .Concat(nameToExtVocabularyType.DescribeConflicts())
+                .Concat(nameToExternalIdentifierType.DescribeConflicts()));
+              
+
+            Cache cache = new Cache
+            {
+                CodingSystems = codingSystems,
+                NamesToSystem = namesToSystem.Entries,
+                OidsToSystem = oidsToSystem.Entries,
+                ExtVocabularyTypeToName = extVocabularyTypeToName.Entries,
+                NameToExtVocabularyType = nameToExtVocabularyType.Entries,
+                ExternalIdentifierTypeToName = externalIdentifierTypeToName.Entries,
+                NameToExternalIdentifierType = nameToExternalIdentifierType.Entries,
+            };
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Reads every CodingSystemNameAttribute on the members of the enum TType, so one type can
+        /// be reached from several names, while each name may appear on only one member of that
+        /// enum.
+        /// </summary>
+        private static void ClaimNames<TType>(MappingTable<CodingSystemName, TType> nameToType)
+        {
+            foreach (var field in typeof(TType).GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
                 var codingSystemNames = field.GetCustomAttributes<CodingSystemNameAttribute>();
                 foreach (var codingSystemName in codingSystemNames)
                 {
-                    nameToExtVocabularyType.Add(codingSystemName.CodingSystemName, (CodeMapName.ExtVocabularyType)field.GetValue(null));
-                }
-            }
-            // Same pattern for identifier types: many names per type, each name on at most one
-            // type.
-            foreach (var field in typeof(CodeMapName.ExternalIdentifierType).GetFields(BindingFlags.Static | BindingFlags.Public))
-            {
-                var codingSystemNames = field.GetCustomAttributes<CodingSystemNameAttribute>();
-                foreach (var codingSystemName in codingSystemNames)
-                {
-                    nameToExternalIdentifierType.Add(codingSystemName.CodingSystemName, (CodeMapName.ExternalIdentifierType)field.GetValue(null));
-                }
-            }
-              
-
-            Cache cache = new Cache
-            {
-                CodingSystems = codingSystems,
-                NamesToSystem = codingSystems.Where(c => c.Name != CodingSystemName.Unknown).ToDictionary(c => c.Name),
-                OidsToSystem = codingSystems.Where(c => !string.IsNullOrEmpty(c.Oid)).ToDictionary(c => c.Oid),
-                ExtVocabularyTypeToName = extVocabularyTypeToName,
-                NameToExtVocabularyType = nameToExtVocabularyType,
-                ExternalIdentifierTypeToName = externalIdentifierTypeToName,
-                NameToExternalIdentifierType = nameToExternalIdentifierType,
-            };
-
-            return cache;
+                    nameToType.Claim(codingSystemName.CodingSystemName, (TType)field.GetValue(null), field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException with a line per conflict, or does nothing if there are
+        /// none.
+        /// </summary>
+        private static void ThrowIfConflicting(IEnumerable<string> conflicts)
+        {
+            var lines = conflicts.ToList();
+            if (lines.Count == 0)
+                return;
+
+            throw new ArgumentException(string.Format("The coding system attributes contradict one another:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, lines)));
         }
     }
 }
